The treatment-score gauge hides its own problems. A score beyond -3 to 3 is silently pulled to the nearest end, a score that is not a number passes through without a word, and labels that do not cover the scores, or needle limits that are not on opposite sides of zero, go unnoticed at setup. Anyone looking at a wrong-looking gauge has nothing to go on. We want console messages that name the gauge and the offending values, without flooding the console during one patient's visit. What the gauge displays must not change.

The gauge takes a raw treatment score, clamps it to -3 to 3, truncates the result to an integer and looks up the label for it, using the blank label when the lookup fails. Each of those steps absorbs something odd and leaves no trace. Once the clamp has run, the original value is gone from everything downstream, so someone who sees the needle at its end cannot tell a score of exactly 3 from a score of 4.5.

Setup has the same silence. Initialize is public and accepts any range, while the score path clamps to a fixed -3 to 3, so a narrower range would give some scores the blank label. The two needle limits, minXRotation and maxXRotation, are not compared with each other when the labels are built. If both are positive, or one is zero, positive and negative scores no longer swing the needle to opposite sides. That is an easy mistake to make with configured values and hard to recognise from the result.

I put the setup checks in Initialize, right after the label text is assigned, because the range arguments are at hand there and each faulty setup is reported once per call. The range check fires when minValue is above -3 or maxValue is below 3. The limit check uses the product of the two rotations: a negative product means opposite sides, and zero or more earns a warning. I could instead report each missing label at lookup time, but the cause is the range, and naming it at setup tells the reader sooner and needs no state.

The score check belongs in the single-argument UpdateHandle, between the clamp and the lookup, since that is the one point where the raw and the shown value both exist. The two-argument overload receives only the clamped score, and it also serves the resting position with the blank label, which is not a problem to report. A small private helper keeps the drawing path readable: UpdateHandle gains one call, and its clamp and lookup lines stay as they are.

Severity differs between the two score cases. Clamping is deliberate, so a score past the end may well be ordinary play, and I log it as plain information. A score that is not a number is never legitimate and gets a warning. Neither throws or substitutes a value, because the aim is to explain the gauge, not to alter it. All messages pass the component as context, so clicking one in the editor leads to the right object.

Volume matters, because OnScoreChanged can probably fire many times while one patient is inside. I keep one flag per kind of score report and clear both when a patient arrives, before the subscription and the first draw, so that a patient who arrives with an odd score is covered too. A single shared flag would be shorter, but then a harmless clamped score early in the visit would hide a later invalid one.

Take a score of 4.5. Today it is clamped to 3, the lookup uses key 3, and nothing is logged. With the change the clamp and key are the same, and the console says that the gauge received 4.5 and shows it as 3; a following 5 in the same visit adds no line. For limits of 0 and 90 the product is 0, so setup warns and prints both numbers, whereas -90 and 90 give -8100 and stay quiet. A score of exactly 3 or -3 equals its clamped value and is not reported.

The invalid case needs care in how the conditions nest. NaN compares unequal to everything, itself included, so if the already-reported test were joined to the NaN test, a second NaN would fall through to the clamp branch and be described wrongly. The helper therefore returns from inside the NaN branch. Tests should pin that down with two NaN scores in one visit giving one warning and no clamp message, and also check that a new patient gets a fresh report, that 3 and -3 log nothing, and that the default -3 to 3 range raises no label warning.

@@ -37,6 +37,11 @@
         /// </summary>
         private float previousValue = -9999;
 
+        // These keep each kind of score report to once per patient, since the score can change
+        // many times during one visit.
+        private bool clampReported;
+        private bool invalidScoreReported;
+
         private Dictionary<int, TachometerValue> valuesDictionary;
         private TachometerValue emptyValue;
 
@@ -81,6 +86,21 @@
             emptyValue.localizer.SetKey(string.Empty);
             degreesText.text = degText;
 
+            // Scores are clamped to -3..3, so a narrower range leaves some of them without a label.
+            if (minValue > -3 || maxValue < 3)
+            {
+                Debug.LogWarning($"Tachometer '{name}' has labels from {minValue} to {maxValue}, but shows scores from -3 to 3. " +
+                    "Scores without a label get the blank one.", this);
+            }
+
+            // With both limits on one side of zero, or one at zero, the needle does not swing
+            // opposite ways for positive and negative scores.
+            if (minXRotation * maxXRotation >= 0)
+            {
+                Debug.LogWarning($"Tachometer '{name}' has needle limits {minXRotation} and {maxXRotation}, " +
+                    "which are not on opposite sides of zero.", this);
+            }
+
             UpdateHandle(0, emptyValue);
         }
 
@@ -88,6 +108,10 @@
         {
             if (visitor is PatientModel pm)
             {
+                // Each patient gets a fresh set of score reports.
+                clampReported = false;
+                invalidScoreReported = false;
+
                 // This is subscribed here and removed in HandleVisitorLeft. The current score is
                 // drawn at once, so the gauge does not wait for the next change.
                 pm.TreatmentModel.OnScoreChanged += UpdateHandle;
@@ -100,7 +124,28 @@
             // The clamp bounds match the -3..3 range built in Start. The int cast truncates toward
             // zero, so 1.7 selects the 1 label and -1.7 selects the -1 label.
             var clampedTreatScore = Mathf.Clamp(argTreatmentScore, -3, 3);
+            ReportScoreProblem(argTreatmentScore, clampedTreatScore);
             UpdateHandle(clampedTreatScore, valuesDictionary.TryGetValue((int)clampedTreatScore, out var argTarget) ? argTarget : emptyValue);
+        }
+
+        /// <summary>
+        /// Logs a score that the gauge cannot show as given. Each kind is logged once per patient.
+        /// </summary>
+        private void ReportScoreProblem(float argTreatmentScore, float argShownScore)
+        {
+            if (float.IsNaN(argTreatmentScore))
+            {
+                // NaN is unequal to itself, so a repeat must stop here and not reach the clamp check.
+                if (invalidScoreReported) return;
+
+                invalidScoreReported = true;
+                Debug.LogWarning($"Tachometer '{name}' received a treatment score that is not a number.", this);
+            }
+            else if (argTreatmentScore != argShownScore && !clampReported)
+            {
+                clampReported = true;
+                Debug.Log($"Tachometer '{name}' received treatment score {argTreatmentScore} and shows it as {argShownScore}.", this);
+            }
         }
 
         private void UpdateHandle(float argTreatmentScore, TachometerValue argTargetValue)
